The timetable generator on the lesson-time screen takes one break length and uses it after every lesson, so a school with a lunch break or one longer break cannot generate its real day. Let the break box also accept exceptions for single lessons: "10, 4=45" means 10 minutes everywhere, but 45 after lesson 4. A plain number must work as it does today. Exceptions that are malformed, repeated, or name a lesson with no lesson after it should be refused with a message saying what is wrong, before any times change. The success message should list the exceptions that were used.

The generator in `btnSaatleriOlustur_Click` reads a lesson length, one break length and a lesson count, and then lays the lessons end to end. The step between lessons is `current = end.Add(TimeSpan.FromMinutes(teneffus))`, and `teneffus` is a single integer parsed from `txtTeneffus`. Every gap in the day therefore has the same length, whatever the lesson number is.

That does not fit a school day with a lunch break. With one value the user must choose between a short break everywhere and a long break everywhere. Because each start is derived from the previous end, one longer gap moves every later lesson, so correcting a generated day by hand probably means retyping all lessons after the lunch break. The generator is the right place to solve this, since it already does that running addition.

The present lines give no way around it. With first lesson 08:30, length 40, break "10" and count 3, the lessons are 08:30-09:10, 09:20-10:00 and 10:10-10:50, as the worked trace in the comment says. If the user types "10, 2=45" in the break box, `int.TryParse` fails on the whole text and the handler stops with "Lütfen geçerli sayılar giriniz.".

I want that second input to mean what it looks like: 10 minutes as the usual break, and 45 minutes after lesson 2. Lessons 1 and 2 keep their times, while lesson 3 starts at 10:00 plus 45 minutes, so it runs 10:45-11:25. With a plain "10", the result has to stay at 10:10-10:50 for lesson 3.

I considered two public properties on the control for a lunch lesson and its length. They would be simple to apply in the loop, but the person who generates the timetable could not set them, and they would allow only one long break. New text boxes would be clearer on screen, but they need markup changes, whereas the existing box can carry the information. An extended text format in `txtTeneffus` keeps the whole feature in this class.

For the format I use a comma between entries and an equals sign inside an exception. A colon would also work technically, but "4:45" reads as a clock time on a screen where users type values such as 08:30. The `=` form cannot be confused with that. It also cannot collide with valid input today, because `int.TryParse` with default settings accepts neither a comma nor an equals sign.

Splitting the text on the comma gives at least one part even for an empty box, so reading `teneffusParcalari[0]` is safe. That first part goes through the same `int.TryParse` and the same `teneffus < 0` test as before. An empty box, a word or a negative number still produces the existing message, and a break of 0 is still allowed. Surrounding spaces are no problem, since `int.TryParse` ignores leading and trailing white space.

The exceptions can only be checked after `dersSayisi` is known, because an exception makes sense only between two lessons. With a count of 3, the valid lesson numbers are 1 and 2. An entry such as "3=45" would have no effect, since nothing starts after lesson 3. I prefer to refuse it, because silently ignoring it would hide a typing mistake or a wrong lesson count. With a count of 1, every exception is refused for the same reason.

A repeated lesson number, as in "10, 2=45, 2=30", is also ambiguous. Taking the last value would be easy with an indexer assignment, but the user would have to guess which one wins. I refuse it and name the lesson number. A length of 0 in an exception stays valid, because the usual break may be 0 too, and two lessons taught back to back are a reasonable wish.

Some input that contains a comma fails today with the general message and will now get a more specific one. For example, "10,5" passes the first check with a usual break of 10, and then its second part has no equals sign, so the message says that the first exception could not be read and shows the format. It is still refused, so nobody gets a timetable from a misread decimal. A trailing comma is refused in the same way, because the empty last part does not split into two pieces. The messages contain only positions and parsed numbers, so they stay short however long the input is.

The order of the checks matters, because the loop writes to the database as it goes. I run the exception check directly after the number check and before the school and year are looked up, so a refused entry leaves the stored times alone. The parsed values go into a `SortedDictionary<int, int>` keyed by lesson number. It comes from the `System.Collections.Generic` namespace, and it gives a stable lesson order for the message even when the user types "10, 5=20, 2=45".

In the loop, only the length of the step changes. A small helper returns the exception for `ders` when there is one and the usual break otherwise, so with an empty dictionary it always returns `teneffus`. The sum of breaks has no upper limit today, and I do not add one, since a large usual break can already make the day just as long. The removal of surplus lessons after the loop depends on `dersSayisi`, not on break lengths, so it needs no change.

When exceptions are used, the success message names them, for example " Farklı teneffüsler: 2. dersten sonra 45 dk.". The existing sentence with "başarıyla" stays whole in front of it, because the label's styling may depend on the wording, which I still have to check. Without exceptions the text is exactly the present one. The page that hosts this control uses `EntityID`, `load()` and `save()`, and none of these is involved. What I also have to check is the markup of `txtTeneffus`: a number-only mode, a short maximum length or a validator there would stop the longer text before it reaches the handler.

A test should first pin the plain case: 08:30, 40, "10" and 3 give the three ranges above and the unchanged message. The second case is "10, 2=45", with lesson 3 at 10:45-11:25 and the extra sentence in the message. Further cases should be "10, 3=45" with count 3, "10, 2=45, 2=30", "10, 2=-5" and "10,", each refused with its own message and with the stored rows untouched. A case with "10, 1=0" should show lesson 2 starting at 09:10, exactly when lesson 1 ends.

@@ -5,7 +5,9 @@
  * and opens the edit panel. The panel's save, delete and apply-to-week buttons read those hidden
  * fields back on the next postback. Every write handler looks up the school's active year again,
  * uses the SubeGrupID = 1 / ZamanDurumID = 1 filter that the reads use, and rebinds the grid
- * afterwards so the repeater shows the new database state.
+ * afterwards so the repeater shows the new database state. The generator lays out a whole week from
+ * a first start time, a lesson length, a lesson count and a break; the break box may also carry
+ * exceptions for single lessons, such as a lunch break ("10, 4=45").
  */
 using System;
 using System.Data;
@@ -471,7 +473,10 @@
 
         /// <summary>
         /// Generates times for lessons 1..dersSayisi on all seven days. Each lesson starts where
-        /// the previous one ended plus the break. Rows for higher lesson numbers are deleted
+        /// the previous one ended plus the break after that previous lesson. The break is the usual
+        /// one from txtTeneffus unless the same box names an exception for the lesson: "10, 4=45"
+        /// means 10 minutes everywhere, but 45 after lesson 4. Invalid exceptions stop the handler
+        /// before any row is written. Rows for higher lesson numbers are deleted
         /// afterwards.
         /// </summary>
         protected void btnSaatleriOlustur_Click(object sender, EventArgs e)
@@ -486,15 +491,29 @@
                 return;
             }
             int dersSuresi, teneffus, dersSayisi;
+            // The first part is always the usual break; a plain number gives only that part. Any
+            // further parts are exceptions in the form "lesson=minutes".
+            string[] teneffusParcalari = txtTeneffus.Text.Split(',');
             // Lesson length and count must be positive, and the break may be 0. A TryParse failure
             // on an earlier input skips the later parses, but the message is the same.
             if (!int.TryParse(txtDersSuresi.Text, out dersSuresi) || dersSuresi <= 0 ||
-                !int.TryParse(txtTeneffus.Text, out teneffus) || teneffus < 0 ||
+                !int.TryParse(teneffusParcalari[0], out teneffus) || teneffus < 0 ||
                 !int.TryParse(txtDersSayisi.Text, out dersSayisi) || dersSayisi <= 0)
             {
                 lblMesaj.Text = "Lütfen geçerli sayılar giriniz.";
                 return;
             }
+
+            // Ders bazlı teneffüs istisnaları (örn: öğle arası)
+            // Checked here, before the first write, so a refused entry changes no stored time.
+            SortedDictionary<int, int> ozelTeneffusler = new SortedDictionary<int, int>();
+            string teneffusHatasi;
+            if (!OzelTeneffusleriOku(teneffusParcalari, dersSayisi, ozelTeneffusler, out teneffusHatasi))
+            {
+                lblMesaj.Text = teneffusHatasi;
+                return;
+            }
+
             Guid okulID;
             try 
             {
@@ -513,7 +532,8 @@
                 return;
             }
             // Worked trace: start 08:30, length 40, break 10, count 3 gives 08:30-09:10,
-            // 09:20-10:00 and 10:10-10:50 on every day.
+            // 09:20-10:00 and 10:10-10:50 on every day. With "10, 2=45" as the break, lessons 1 and
+            // 2 stay the same and lesson 3 becomes 10:45-11:25.
             TimeSpan current = ilkSaat;
             for (int ders = 1; ders <= dersSayisi; ders++)
             {
@@ -537,7 +557,10 @@
                     }
                 }
 
-                current = end.Add(TimeSpan.FromMinutes(teneffus));
+                // An exception for this lesson replaces the usual break and so moves every later
+                // lesson as well.
+                int sonrakiTeneffus = DersSonrasiTeneffus(ders, teneffus, ozelTeneffusler);
+                current = end.Add(TimeSpan.FromMinutes(sonrakiTeneffus));
             }
 
             // SON ADIM: Fazladan (daha büyük DersSirasi) olan kayıtları SİL
@@ -548,6 +571,11 @@
             }
 
             lblMesaj.Text = "Tüm hafta için ders saatleri başarıyla oluşturuldu.";
+            if (ozelTeneffusler.Count > 0)
+            {
+                // Tells the user which exceptions were understood and used.
+                lblMesaj.Text += " Farklı teneffüsler: " + OzelTeneffusOzeti(ozelTeneffusler) + ".";
+            }
             TabloyuDoldur();
         }
 
@@ -734,6 +762,79 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the break exceptions from the comma-separated parts of txtTeneffus into
+        /// ozelTeneffusler, keyed by lesson number. Part 0 is the usual break and is skipped here.
+        /// Returns false with a user message in hata at the first part that cannot be used.
+        /// </summary>
+        private bool OzelTeneffusleriOku(string[] parcalar, int dersSayisi,
+            SortedDictionary<int, int> ozelTeneffusler, out string hata)
+        {
+            hata = null;
+
+            for (int i = 1; i < parcalar.Length; i++)
+            {
+                // "4=45" => 4. dersten sonra 45 dakika
+                string[] ikili = parcalar[i].Split('=');
+                int ders, sure;
+
+                // As with the usual break, 0 minutes is allowed and a negative length is not.
+                if (ikili.Length != 2 ||
+                    !int.TryParse(ikili[0], out ders) ||
+                    !int.TryParse(ikili[1], out sure) || sure < 0)
+                {
+                    hata = string.Format(
+                        "{0}. teneffüs istisnası okunamadı (örnek: 10, 4=45).", i);
+                    return false;
+                }
+
+                // A break exists only between two lessons, so the last lesson cannot have one.
+                if (ders < 1 || ders >= dersSayisi)
+                {
+                    hata = string.Format(
+                        "{0}. ders için teneffüs tanımlanamaz; ders numarası en az 1 olmalı ve ders sayısından ({1}) küçük olmalıdır.",
+                        ders, dersSayisi);
+                    return false;
+                }
+
+                // Two lengths for one lesson are ambiguous, so neither is chosen.
+                if (ozelTeneffusler.ContainsKey(ders))
+                {
+                    hata = string.Format(
+                        "{0}. ders için birden fazla teneffüs süresi girildi.", ders);
+                    return false;
+                }
+
+                ozelTeneffusler.Add(ders, sure);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the break in minutes after the given lesson: its exception when there is one,
+        /// otherwise the usual break.
+        /// </summary>
+        private int DersSonrasiTeneffus(int ders, int teneffus, SortedDictionary<int, int> ozelTeneffusler)
+        {
+            int sure;
+            return ozelTeneffusler.TryGetValue(ders, out sure) ? sure : teneffus;
+        }
+
+        /// <summary>
+        /// Lists the exceptions in lesson order for the success message.
+        /// Örnek: "2. dersten sonra 45 dk, 5. dersten sonra 20 dk"
+        /// </summary>
+        private string OzelTeneffusOzeti(SortedDictionary<int, int> ozelTeneffusler)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (KeyValuePair<int, int> oge in ozelTeneffusler)
+            {
+                satirlar.Add(string.Format("{0}. dersten sonra {1} dk", oge.Key, oge.Value));
+            }
+            return string.Join(", ", satirlar.ToArray());
         }
 
         // Fazla/kalabalık ders saatlerini bulma
